While object colors load, each batch notification carries only the IDs and styles of that batch. A listener cannot tell how many batches or objects the whole load covers, how much of it is done, or whether this batch is the last one, so the viewer has nothing to show a user waiting on a large document. Each notification from the job should also say how far the load has come, in batches and in requested objects, and whether it is complete. The numbers must stay right when notifications arrive late or out of order. Existing listeners, and code that builds the event arguments today, must keep working unchanged.

The event arguments today hold two things, CompletedIds and Styles, and both describe a single batch. That is enough to recolor the objects in that batch, and the handler in the style code reads exactly those two members. It is not enough to answer the question a user has while a large document is coloring in, which is how much is left. Nothing in the arguments relates the batch to the rest of the request.

The job itself has the missing knowledge. It walks m_requestedIds, so it knows how many batches there are and how many IDs each holds, and it knows when one is done because it calls SignalBatchCompleted right after merging that batch's map. That call passes only the batch, its styles and the monitor, so the position in the whole is lost at that point. The need is simply to carry it along.

A listener could try to work this out itself by adding up CompletedIds.Count as events come in. It would still need the total from whoever created the job, and it would have to keep per-job state and reset it for every new load. That duplicates bookkeeping the loop can do with two counters, and it becomes fragile once a load is cancelled and another one starts.

The other place that suggests itself is the progress monitor handed to the run. It probably offers some way to report work for a job display, but these lines use it only for cancellation, and I would have to check what else it supports. It would also serve a different audience: the listeners of BatchCompleted are the ones applying the colors, and they should get the figures with the batch they belong to. So I extend the event arguments and leave the monitor's role alone.

Delivery matters for the shape of the data. The notification is started with Task.Factory.StartNew and nothing waits for it, so the loop goes on while handlers run. Two consequences follow: a handler may run after later batches have finished, and two handlers may run in a different order from their batches. If the event pointed at live counters in the job, a late handler would read numbers that belong to another batch.

I therefore use a small immutable type, ObjectStyleLoadProgress, with completed and total batches, completed and total objects, and IsComplete derived from the batch counts. The loop builds a new instance for each batch before signalling, and the lambda captures that instance. Whatever the scheduling does, the numbers in an event are the ones that held when its own batch finished.

Out-of-order arrival itself stays possible, and I do not want to serialize the tasks just for a progress figure, because the existing comment makes the decoupling deliberate. It does mean the event with IsComplete set can reach a handler before an earlier batch's event does. I say so in the documentation of BatchCompleted and in the comment above the task, because a progress bar should keep the highest value it has seen and should not blindly take the latest.

Take a request of three batches holding 3, 2 and 5 IDs. Under the present lines a listener gets three events whose CompletedIds hold 3, 2 and 5 entries, and nothing else to place them. Under the new lines the same events also carry 1 of 3 batches and 3 of 10 objects, then 2 of 3 and 5 of 10, then 3 of 3 and 10 of 10, with IsComplete true only on the last. The IDs and styles in each event are what they are now.

Take the same request cancelled while the second batch is loading. If that load returns normally, the counters advance to 2 and 5, but SignalBatchCompleted checks the monitor first and sends no event once cancelled, as it does today. The listener is left with 1 of 3 and 3 of 10, and IsComplete never becomes true. That is the honest outcome, since the remaining styles were not delivered. An empty request still raises no event at all, so a listener must not wait for a complete flag in that case.

The totals are taken once, just before the loop, so that every event of a run is measured against the same values. I count requested IDs and not styled objects, because a style map may not have an entry for every ID and I have no count from it to rely on. An ID that appears in two batches is counted in both, in the completed figure and in the total alike, so the two still meet at the end. The object counts are long, because they sum several set sizes. An empty set adds nothing to the object count but does count as a batch, which is why IsComplete looks at batches: a trailing empty set would otherwise make an earlier event look final.

Compatibility is mostly a matter of the constructor. ObjectStyleBatchCompletedEventArgs is public, so the two-argument constructor stays and passes null for the progress to a new three-argument one. The Progress property is therefore nullable, and null means that whoever built the arguments gave no progress. I prefer that to inventing something like 1 of 1, which would claim a completeness nobody stated. Events raised by the job always carry a value.

On the job side the constructor keeps its signature, so the code that creates it and subscribes to BatchCompleted compiles as before. SignalBatchCompleted is private, so its extra parameter touches only its one call in the loop. The sum uses LINQ, whose namespace I expect the file already imports. The handler keeps reading CompletedIds and Styles and can pick up Progress whenever a display for it is wanted.

A test should run the job over batches of known sizes, collect the events, sort them by completed batches and check the sequence above, including that exactly one is complete. Sorting is essential, as relying on arrival order would make the test flaky. It should also cover cancellation after the first batch, where no event may be complete, a request ending in an empty set, where only the last event is complete although an earlier one already has all objects, and the two-argument constructor, which must leave Progress null.

@@ -12,15 +12,66 @@
 namespace calnera.eveviewer.geometry.Objects.Styling;
 
 /// <summary>
+/// Describes how far a style load had come at the moment one of its batches finished.
+/// Instances never change, so a handler that runs late still sees the state that belongs to its batch.
+/// </summary>
+public class ObjectStyleLoadProgress
+{
+    /// <summary>
+    /// Number of batches finished so far, including the one being reported.
+    /// </summary>
+    public int CompletedBatches { get; }
+
+    /// <summary>
+    /// Number of batches in the whole request.
+    /// </summary>
+    public int TotalBatches { get; }
+
+    /// <summary>
+    /// Number of requested IDs in the finished batches.  An ID requested in two batches counts twice.
+    /// </summary>
+    public long CompletedObjects { get; }
+
+    /// <summary>
+    /// Number of requested IDs in all batches, counted the same way as <see cref="CompletedObjects"/>.
+    /// </summary>
+    public long TotalObjects { get; }
+
+    /// <summary>
+    /// True when the reported batch was the last one. Based on batches, since a batch may be empty.
+    /// </summary>
+    public bool IsComplete => CompletedBatches >= TotalBatches;
+
+    public ObjectStyleLoadProgress(int completedBatches, int totalBatches, long completedObjects, long totalObjects)
+    {
+        CompletedBatches = completedBatches;
+        TotalBatches = totalBatches;
+        CompletedObjects = completedObjects;
+        TotalObjects = totalObjects;
+    }
+}
+
+/// <summary>
 /// Event arguments for when a batch of style updates is completed.
-/// Contains the IDs of objects that were successfully processed in the batch.
+/// Contains the IDs of objects that were successfully processed in the batch,
+/// and how far the whole load had come with it.
 /// </summary>
 public class ObjectStyleBatchCompletedEventArgs : EventArgs
 {
     public HashSet<long> CompletedIds { get; }
     public IObjectStyleMap Styles { get; }
 
+    /// <summary>
+    /// State of the whole load when this batch finished, or null if the sender gave none.
+    /// </summary>
+    public ObjectStyleLoadProgress? Progress { get; }
+
     public ObjectStyleBatchCompletedEventArgs(HashSet<long> completedIds, IObjectStyleMap styles)
+        : this(completedIds, styles, null)
+    {
+    }
+
+    public ObjectStyleBatchCompletedEventArgs(HashSet<long> completedIds, IObjectStyleMap styles, ObjectStyleLoadProgress? progress)
     {
         CompletedIds = completedIds;
         Styles = styles;
@@ -48,7 +99,9 @@
     private readonly ObjectProvider m_objectProvider;
 
     /// <summary>
-    /// Provides notification of batches being written.  The IDs of the objects in the batch are provided.
+    /// Provides notification of batches being written.  The IDs of the objects in the batch are provided,
+    /// together with the progress of the whole load.  Events can arrive out of order, so a progress display
+    /// should keep the highest value it has seen.
     /// </summary>
     public event EventHandler<ObjectStyleBatchCompletedEventArgs>? BatchCompleted;
 
@@ -86,6 +139,13 @@
             return JobResult.Failed;
         }
 
+        // The totals are taken once, up front, so every event of this run is measured against the
+        // same values.
+        int totalBatches = m_requestedIds.Count;
+        long totalObjects = m_requestedIds.Sum(ids => (long)ids.Count);
+        int completedBatches = 0;
+        long completedObjects = 0;
+
         // Cancellation is checked only between batches; a started GetStyles call gets the token
         // itself.
         foreach (var batch in m_requestedIds)
@@ -102,7 +162,11 @@
             else
                 m_loadedStyles.Union(batchLoadedStyles);
 
-            SignalBatchCompleted(batch, batchLoadedStyles, monitor);
+            completedBatches++;
+            completedObjects += batch.Count;
+            var progress = new ObjectStyleLoadProgress(completedBatches, totalBatches, completedObjects, totalObjects);
+
+            SignalBatchCompleted(batch, batchLoadedStyles, progress, monitor);
         }
 
         // A cancel during the last batch still reports Canceled even though every batch ran.
@@ -112,7 +176,7 @@
         return JobResult.Success;
     }
 
-    private void SignalBatchCompleted(HashSet<long> ids, IObjectStyleMap styles, IProgressMonitor monitor)
+    private void SignalBatchCompleted(HashSet<long> ids, IObjectStyleMap styles, ObjectStyleLoadProgress progress, IProgressMonitor monitor)
     {
         // Once cancelled, no further batch events go out.
         if (monitor.IsCanceled)
@@ -120,12 +184,13 @@
 
         // This notification is decoupled from the worker and runs independently so that work can continue while UI
         // thread handles notification. Fire and forget is ideal since we are only reporting results
+        // Handlers may therefore run late or out of order; progress is a snapshot taken for this batch.
         Task.Factory.StartNew(() =>
         {
             // The ids are copied so handlers get their own set, separate from the job's batch
             // list.
             var copy = new HashSet<long>(ids);
-            BatchCompleted?.Invoke(this, new ObjectStyleBatchCompletedEventArgs(copy, styles));
+            BatchCompleted?.Invoke(this, new ObjectStyleBatchCompletedEventArgs(copy, styles, progress));
         });
     }
 }
